An achievement made of several sub-achievements reports its progress from the first one only. If the first part is finished and the others are untouched, the reported progress is already full while the achievement is still open, which misleads the player. Designers need to be able to choose, per achievement in the inspector, that progress reflects all sub-achievements equally, with no single part counting for more than its share and with a zero collect target never spoiling the result. Achievements that are already set up must keep reporting exactly the progress they report today.

The header comment describes two different rules. Completion needs every sub-achievement to be complete, yet progress is read from the first one only. The getter follows the second rule literally: when the list is not empty it looks at subAchievements[0], divides CurrentAmount by AmountToCollect for a collect type, and gives 1 or 0 for any other type. Nothing after index 0 has any influence on the number.

That is fine for an achievement with one part and wrong for one with several. Take a first part that has collected 10 of 10 and a second part at 0 of 5. Today the getter gives 1.0, although the achievement cannot be complete under the all-parts rule. Reverse the order, so that the first part is at 0 of 5 and the second at 10 of 10, and it gives 0. The same state of play reads as full or empty depending on the order in the list.

I don't want to simply replace the rule. Some achievements may be authored with the first part as the one that matters, and the number they show now should not shift under them. So this becomes a serialized choice on the descriptor, an enum called ProgressMode with FirstOnly and AverageOfAll. FirstOnly is the zero value and also the field's initial value, so a component saved before the field existed comes up in the present mode. An enum reads better in the inspector than a bare bool, and it says what each choice means. I nest it in the class so that it cannot clash with a global name elsewhere.

For the combined figure I take a plain mean in which each sub-achievement has the same share. The alternative is to add up all the amounts and divide by all the targets, but that lets a part asking for 1000 coins drown a part asking for 3 keys, and a part that is not a collect type has no amount at all. A mean of fractions treats both kinds alike. Counting only finished parts would also be simple, but it would throw away the partial progress that the collect types already offer.

The per-part calculation moves into GetSubProgress, with the same cast, the same division and the same 1 or 0 for other types. FirstOnly returns that value for index 0 untouched, so a first part at 3 of 10 still gives 0.3, and an overshoot or a zero target still comes out exactly as it does now. I deliberately do not tidy those cases in the old mode, because the request is that existing achievements report the same thing.

The average does need its own care, because one bad term can spoil a sum. A part at 15 of 10 would contribute 1.5 and hide half a part's worth of missing work elsewhere, so each term goes through Mathf.Clamp01. Clamping also turns the infinity from a positive amount over a zero target into 1. It does not help with zero over zero, though: that is NaN, and NaN passes both comparisons in a clamp unchanged. I therefore test for it explicitly and let such a part count as 0 until it is marked complete.

In the average I check IsComplete on the part before looking at its amount. A part can be flagged complete while its amount lags behind the target, and in a figure that sits next to an all-parts completion rule the flag should win. With parts at 3 of 10, 0 of 5 and one finished part of another type, FirstOnly gives 0.3 as now, while AverageOfAll gives 1.3 over 3, about 0.43. The earlier pair of 10 of 10 and 0 of 5 gives 0.5 in the new mode, whichever part comes first.

The early return of 1.0 at the top of the getter stays ahead of both modes, and so does the outer check on the count. This means the mean is never computed over an empty list, and there is no division by zero in it; an empty list still ends at the final 0. The foreach allocates nothing worth caring about for a handful of parts, so I see no reason to store the result.

One thing outside this class deserves a look. AchievementGUI takes ad.subAchievements[0] for itself when the list is not empty, probably to show an amount for that part. If so, an achievement switched to the average would show a combined percentage beside the first part's own numbers. That is a matter of presentation and still has to be checked before designers switch many achievements over. It affects nobody who leaves the setting alone.

A test should pin FirstOnly first: 3 of 10 gives 0.3 regardless of what the second part holds, and a descriptor whose mode was never set behaves that way. For AverageOfAll it should cover the pair giving 0.5 in both orders, an overshooting unfinished part adding no more than its share, and a zero-over-zero part leaving the result a normal number. The header comment also has to mention the choice, since its flat statement about the first sub-achievement would no longer be true.

@@ -2,7 +2,8 @@
  * Represents one achievement built from sub-achievements on this object and its children, with
  * rewards taken from this same object. Sub-achievements report back through CheckComplete, which
  * marks the achievement complete once all of them are complete and flags the manager dirty.
- * Progress is read from the first sub-achievement only. ForceSet lets a caller complete the
+ * Progress is read from the first sub-achievement only, or averaged over all of them when
+ * progressMode says so. ForceSet lets a caller complete the
  * achievement by its config index. Init must run after Awake so that the manager reaches every
  * sub-achievement.
  */
@@ -11,6 +12,13 @@
 
 public class AchievementDescriptor : MonoBehaviour
 {
+    // Serialized by value: FirstOnly has to stay 0, the mode of descriptors saved without one.
+    public enum ProgressMode
+    {
+        FirstOnly = 0,
+        AverageOfAll = 1
+    }
+
     [SerializeField]
     string unicID;
     [SerializeField]
@@ -29,6 +37,9 @@
     string descriptionID;
     [SerializeField]
     HCString spriteName;
+    // Which sub-achievements PercentageProgress takes into account.
+    [SerializeField]
+    ProgressMode progressMode = ProgressMode.FirstOnly;
 
     public GlobalEvents viewButtonEvent = GlobalEvents.UIShowWorldMap;
 
@@ -49,19 +60,14 @@
             {
                 return 1.0f;
             }
-             // Only the first sub-achievement counts. A collect type gives CurrentAmount over
-             // AmountToCollect, so 3 of 10 is 0.3, and any other type gives 0 or 1. With an
-             // AmountToCollect of zero the float division yields infinity or NaN rather than
-             // throwing.
+             // FirstOnly passes on the raw value of the first sub-achievement, without clamping.
              if (subAchievements.Count > 0)
             {
-                BaseCollectAchievement baseCollect = subAchievements[0] as BaseCollectAchievement;
-                if (baseCollect == null)
+                if (progressMode == ProgressMode.AverageOfAll)
                 {
-                    return subAchievements[0].IsComplete ? 1.0f : 0f;
+                    return GetAverageProgress();
                 }
-                float res = (float)baseCollect.CurrentAmount / baseCollect.AmountToCollect;
-                return res;
+                return GetSubProgress(subAchievements[0]);
             }
             return 0f;
         }
@@ -84,6 +90,36 @@
         {
             achievement.Init(mngr);
         }
+    }
+
+    // A collect type gives CurrentAmount over AmountToCollect, so 3 of 10 is 0.3, and any other
+    // type gives 0 or 1. With an AmountToCollect of zero the float division yields infinity or
+    // NaN rather than throwing.
+    float GetSubProgress(BaseAchievement achievement)
+    {
+        BaseCollectAchievement baseCollect = achievement as BaseCollectAchievement;
+        if (baseCollect == null)
+        {
+            return achievement.IsComplete ? 1.0f : 0f;
+        }
+        return (float)baseCollect.CurrentAmount / baseCollect.AmountToCollect;
+    }
+
+    // Every sub-achievement has the same share, and none adds more than that share. The list
+    // must not be empty.
+    float GetAverageProgress()
+    {
+        float sum = 0f;
+        foreach (BaseAchievement achievement in subAchievements)
+        {
+            float progress = achievement.IsComplete ? 1.0f : GetSubProgress(achievement);
+            // Clamp01 lets NaN through, so zero of zero is left out of the sum and counts as 0.
+            if (!float.IsNaN(progress))
+            {
+                sum += Mathf.Clamp01(progress);
+            }
+        }
+        return sum / subAchievements.Count;
     }
 
     public void CheckComplete()
